In the scatter chart wizard panel, the automatic axis titles do not follow the chosen fields. If only one of X and Y is chosen, the other axis loses its default title and gets the name of an empty field. Once a title has taken a field's name, choosing a different field leaves the old name on the axis, so the chart is mislabelled. An automatic title should show the current field's name, and return to the default text, "Category" or "Value", when the field is empty. Titles the user typed should stay untouched.

ApplyProperties takes the display names of the first two entries of the first encoding and writes them into the X and Y axis titles. The only condition on each write is that the axis exists for the selected plot and its title still equals "Category" or "Value". That one test is meant to tell an automatic title from one the user typed, and it is too coarse in two directions.

The first fault is that nothing asks whether the entry has a field at all. The only guard on the entries is that there are more than one, and the constructor pads the list to two, so an untouched Y entry passes. Suppose X is the field Sales and Y is left empty, with titles "Category" and "Value". X becomes "Sales", which is right, but Y is assigned the display name of an empty expression, which is probably an empty string. The axis ends up with no title, and since that is no longer "Value", a later choice of Y field does not repair it either.

The second fault is that the title can be filled in only once. Say X is Sales and its title already reads "Sales" from an earlier pass. The user reopens the wizard and picks Quantity. The present comparison asks whether "Sales" equals "Category", finds that it does not, and skips the write. The plot now shows Quantity against an axis labelled "Sales". That is worse than a missing title, because it looks deliberate.

Both come from the same gap: the code has no idea which title it generated itself. The default text is one automatic value, and the name of the previously chosen field is the other. If the editor knows the previous name, it can recognise both and leave everything else alone. So I keep the last applied X and Y names in two fields and fill them in the constructor, right after the padding loop and before the editors are bound. The editors probably write straight into the entries as the user works, so by the time ApplyProperties runs the old expression is gone, and construction is the last safe moment to read it.

I considered simply skipping the write when the name is empty. That cures the blank title but leaves the stale one. Dropping the default-text check and always writing the name would cure staleness, but it would destroy titles the user typed, which the current comment explicitly promises to keep. Remembering the name is the smallest step that satisfies both sides.

An empty field needs a defined outcome. If the title is still the default, it stays as it is. If it carries the previous field's name and that field has been cleared, leaving the name would label an axis with something no longer plotted, so it goes back to the default text. This also covers the branch where every expression is empty and the encodings are cleared. Whether Values is then empty or still holds blank entries, the name lookup gives an empty string, and an automatic title returns to "Category" or "Value". A title left behind by a cleared plot therefore changes where today it is never updated, and I want that to be intentional.

The lookup reads the name through Component.Value.GetDisplayName(), as ApplyProperties does now, but first compares Expression with ExpressionInfo.EmptyString. I do not want to rely on what GetDisplayName returns for an empty entry, particularly since the constructor would now ask about freshly padded ones. It also keeps the existing requirement of two entries in the first encoding: with fewer, there is no name for either axis.

For the comparison with the previous name I build the expected title with ExpressionInfo.FromString, because that is how the title is written in the first place. The default text is still compared through the cast to ExpressionInfo, as today, and is restored through the same cast, so a restored default is recognised again on the next pass. An empty previous name is never compared. Otherwise a title the user has deliberately blanked would count as automatic and be filled in again.

After each pass the remembered names become the names just applied. Without that, applying twice in the same editor would fail: Sales to Quantity would work, then Quantity to Profit would compare the title "Quantity" with "Sales" and stop. With the update, the second pass expects "Quantity" and writes "Profit". I also assign the title only when the new value differs, so applying the panel without changing anything does not touch the axis.

There is one ambiguity I accept. If the user types a title that happens to be exactly the current field's display name, it is treated as automatic and follows the next field choice. Telling the two apart would need a marker saved with the report, and that is far too much for a wizard convenience. Similarly, a title already blanked by the old behaviour stays blank, since it looks the same as one the user cleared on purpose.

The X and Y blocks were near copies of each other, differing only in axis type, default text and entry. With the extra rule in each, keeping two copies would invite them to drift, so one method takes those values as parameters and the axis lookup stays the same: first axis of the given type whose Plots contains the selected plot's name. The two default texts become constants, since each is now both compared and restored. The constructor signature does not change, so the wizard's list pages go on creating the editor with a service provider and a chart designer as they do now.

A test should pin the cases that separate the rules. With X as Sales and Y empty, the titles are "Sales" and "Value". Opening on Sales with title "Sales" and choosing Quantity gives "Quantity", and applying again after a further change follows once more. Clearing the field gives "Category". A typed title such as "Revenue by month" survives all of these, and so does a title that was blank when the panel opened.

@@ -3,8 +3,9 @@
  * first entry as X and the second as Y, each through the entry's Expression property. The
  * constructor pads the entry list to two items before binding, and ArrangeItems lays the pair out
  * again on every resize. ApplyProperties writes the result back: it clears the plot's value
- * encodings when every expression is empty, and copies the field display names into axis titles
- * that still hold their default text.
+ * encodings when every expression is empty, and keeps the automatic axis titles in step with the
+ * fields. A title is automatic while it holds its default text or the name of the field applied
+ * before; it shows the field's display name, or the default text when the field is empty.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -27,6 +28,13 @@
 		private TypedValueEditor _xFieldName;
 		private TypedValueEditor _yFieldName;
 
+		private const string DefaultXTitle = "Category";
+		private const string DefaultYTitle = "Value";
+
+		// Field names the automatic axis titles were last built from; empty when there was no field.
+		private string _xAppliedName;
+		private string _yAppliedName;
+
 		public ChartWizardDataFieldScatterEditor(IServiceProvider serviceProvider, DvChartDesigner chartDesigner) : base(serviceProvider, chartDesigner)
 		{
 			AccessibleName = "DataFieldScatterPanel";
@@ -36,6 +44,11 @@
 			{
 				this._currentDataField.Value.AddNew();
 			}
+
+			// Read before the user can edit the expressions, so that ApplyProperties can recognise
+			// a title that was taken from the earlier field.
+			this._xAppliedName = GetEntryFieldName(0);
+			this._yAppliedName = GetEntryFieldName(1);
 
 			var xProperty = ComponentProperty.Create(this._currentDataField.Value[0], ExpressionPropertyName);
 			this._xFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldXLabel, xProperty);
@@ -49,6 +62,21 @@
 			this.Controls.Add(this._yFieldName);
 
 			this.ArrangeItems();
+		}
+
+		/// <summary>
+		/// Returns the display name of an entry of the first encoding, or an empty string when it has no field.
+		/// </summary>
+		private string GetEntryFieldName(int index)
+		{
+			// A scatter encoding needs both entries; with fewer there is no X and Y pair to name.
+			if (Values.Count == 0 || Values[0].Value.Count < 2)
+			{
+				return string.Empty;
+			}
+
+			var entry = Values[0].Value[index];
+			return entry.Expression == ExpressionInfo.EmptyString ? string.Empty : entry.Component.Value.GetDisplayName();
 		}
 
 		private void ArrangeItems()
@@ -73,6 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the title of the selected plot's axis, unless the user has typed a title of their own.
+		/// </summary>
+		private void SyncAxisTitle(AxisType axisType, string defaultTitle, string appliedName, string currentName)
+		{
+			var axis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == axisType && a.Plots.Contains(this.ChartDesigner.SelectedPlot.Name));
+			if (axis == null)
+			{
+				return;
+			}
+
+			// An empty applied name is not compared, so a title the user has blanked is kept.
+			var isAutomatic = axis.Title == (ExpressionInfo)defaultTitle
+				|| (!string.IsNullOrEmpty(appliedName) && axis.Title == ExpressionInfo.FromString(appliedName));
+			var newTitle = string.IsNullOrEmpty(currentName) ? (ExpressionInfo)defaultTitle : ExpressionInfo.FromString(currentName);
+			if (isAutomatic && axis.Title != newTitle)
+			{
+				axis.Title = newTitle;
+			}
+		}
+
 		public override void ApplyProperties()
 		{
 			// When every field expression is empty the plot's value encodings are cleared; an
@@ -82,34 +131,16 @@
 				this.ChartDesigner.SelectedPlot.Encodings.Values.ClearWithNotify();
 			}
 
-			if (Values.Count > 0)
-			{
-				// Entry 0 of the first encoding feeds the X axis title and entry 1 the Y axis
-				// title, matching the editors built in the constructor.
-				var valEncoding = Values[0];
-				if (valEncoding.Value.Count > 1)
-				{
-					var category = valEncoding.Value[0];
-					var value = valEncoding.Value[1];
+			// Entry 0 of the first encoding feeds the X axis title and entry 1 the Y axis title,
+			// matching the editors built in the constructor.
+			var xName = GetEntryFieldName(0);
+			var yName = GetEntryFieldName(1);
+			SyncAxisTitle(AxisType.XAxis, DefaultXTitle, this._xAppliedName, xName);
+			SyncAxisTitle(AxisType.YAxis, DefaultYTitle, this._yAppliedName, yName);
 
-					var xName = category.Component.Value.GetDisplayName();
-					var yName = value.Component.Value.GetDisplayName();
-
-					var xAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.XAxis && a.Plots.Contains(this.ChartDesigner.SelectedPlot.Name));
-					// The title is replaced only while it still equals the default "Category", so
-					// a title the user typed is kept.
-					if (xAxis != null && xAxis.Title == (ExpressionInfo)"Category")
-					{
-						xAxis.Title = ExpressionInfo.FromString(xName);
-					}
-
-					var yAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.YAxis && a.Plots.Contains(this.ChartDesigner.SelectedPlot.Name));
-					if (yAxis != null && yAxis.Title == (ExpressionInfo)"Value")
-					{
-						yAxis.Title = ExpressionInfo.FromString(yName);
-					}
-				}
-			}
+			// The next call has to recognise the titles written by this one.
+			this._xAppliedName = xName;
+			this._yAppliedName = yName;
 		}
 
 		protected override void OnResize(EventArgs e)
